FindMarker always searches from the start of the buffer, so a firmware image that holds the same marker pattern more than once only ever yields one position. Callers should be able to continue the search from a chosen position, while existing calls keep their results.

FindMarker takes a buffer, a signature, a marker type and a header size, and its scan position i is fixed at 0. The same buffer and pattern therefore give the same index on every call. An 8-byte pattern can also turn up by chance in firmware payload, or a marker can be repeated, and a caller who wants to look past the position it already has cannot ask for that.

I add a trailing optional startIndex that defaults to 0 and seeds i. The identity and version lookups pass four arguments, so they still compile and still begin at 0. The alternative is for a caller to copy the tail of the buffer and search that, but then the index is relative to the copy and has to be corrected before it can serve as a marker offset in the original data. With a start position the result stays an index into data. Returning a list of all matches would be more than the present callers need, since each wants one offset.

Take a 32-byte buffer with the pattern at 0 and at 16, and a headerSize of 16, so searchLimit is 16. Today the answer is 0 and the second marker is out of reach. With startIndex 1 the answer becomes 16. Continuing from 17 gives -1, because 17 is above searchLimit and the loop is never entered. Passing the last result plus one is thus a way to continue whenever that result is not -1, even after a match at the very end of the range.

A negative start is a caller mistake, most likely a -1 from an earlier search passed straight back in. With a buffer shorter than the header it could slip past the loop condition and look like an ordinary "not found", so I reject it up front with ArgumentOutOfRangeException. Tests should pin down the default call, the continuation to 16, the -1 past the limit, and the exception for a negative start.

@@ -126,9 +126,20 @@
         /// <param name="signature">Signature to find</param>
         /// <param name="markerType">Marker type to find</param>
         /// <param name="headerSize">Header size for search optimization</param>
-        /// <returns>Index of marker start, or -1 if not found</returns>
-        public static int FindMarker(byte[] data, byte[] signature, byte[] markerType, int headerSize)
+        /// <param name="startIndex">
+        /// Index in data at which the search begins; pass a previous result plus one to find the
+        /// next marker of the same type
+        /// </param>
+        /// <returns>Index of marker start in data, or -1 if not found at or after startIndex</returns>
+        public static int FindMarker(byte[] data, byte[] signature, byte[] markerType, int headerSize,
+            int startIndex = 0)
         {
+            // Catches a "not found" result (-1) that is passed back in as the next start.
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "Search start must not be negative");
+            }
+
             // Only the first 4 bytes of signature and markerType are used, so each must have at
             // least 4 bytes.
             byte[] target = new byte[8];
@@ -137,7 +148,8 @@
 
             // Optimization: if data is larger than header, stop searching after (data.Length - headerSize)
             int searchLimit = data.Length - headerSize;
-            int i = 0;
+            // A startIndex above searchLimit never enters the loop, so the result is -1.
+            int i = startIndex;
 
             while (i <= searchLimit)
             {
